Work done through LockedAction and LockedFunction on an entity link only ever gets the record read with EntityPart.None and RegisterType.No. A caller that needs members, attributes or data has to read the record again through GetRecord, either inside the callback or outside the lock. Let callers say, for both kinds of locked work, which entity parts they want and what happens when the entity is missing, with the same choices GetRecord offers, and have that read happen under the lock. Existing calls must behave exactly as now, including for unlinked links and links without a locker.

The link has two ways to reach its record. GetRecord takes an EntityPart and a RegisterType, so the caller decides how much of the entity comes back and what to do when it is missing. LockedAction and LockedFunction take only a delegate, and every read inside them is GetRecord(EntityPart.None, RegisterType.No). The choice that exists on the plain path is missing on the guarded one.

That matters because the two needs come together. Code that wants a consistent view of an entity often wants more than the bare record. Elsewhere in the program, Athlete reads its photo with Members, Attributes, Embedded and Data and with RegisterType.Valid through GetRecord, so rich reads through a link are a normal thing here. Anyone wanting such a read under the lock has no direct way to ask for it today.

The workarounds are both poor. Calling GetRecord before the locked work reads the parts outside the lock, so they may no longer match what the callback sees. Calling GetRecord again inside the callback is guarded, but the record handed in is then ignored and the entity is read twice. The second form also forces the callback to capture the link, which defeats the point of receiving the record as an argument.

I want the guarded methods to accept the same two values that GetRecord accepts. I add an overload to each, with the parts first, the register type second and the delegate last. That keeps the order of GetRecord's own parameters, and a multi-line lambda reads best as the final argument. The one-argument forms stay and pass EntityPart.None and RegisterType.No, which are the values they use now.

Optional parameters on the present methods would be shorter, but they would change the compiled signatures, and anything built against the old ones would need rebuilding. They would also push the two values behind the lambda, where they are easy to miss. Separate overloads leave the present signatures alone, and since the new ones take three arguments there is no ambiguity for a call that passes only a delegate or a method group.

With overloads on both methods, the locking code would otherwise be copied further. Already the action and the function each fetch Access?.Locker, branch on null and repeat the read in both branches. I therefore keep that sequence in a single private method, LockedRecord, which takes the parts, the register type and a function. The function form calls it directly, and the action form wraps its delegate in a lambda that returns null. The cost is one small closure and one delegate allocation per action call, which is negligible beside taking a lock and reading a record.

One difference between the two methods must survive the sharing. LockedFunction checks IsLinked first and calls the function with null when nothing is linked, without touching the access. LockedAction has no such check: it goes on to the locker and hands over whatever GetRecord returns. It is tempting to make them alike, but that would alter what present action callers go through, so the check stays in LockedFunction only and LockedRecord knows nothing about it. I say so in a comment on the action, because otherwise the asymmetry looks like an oversight.

Take a link with an access that has a locker, and a caller that wants EntityPart.Members | EntityPart.Attributes with RegisterType.Valid. Under the present lines the best it can do is LockedFunction with a lambda: the lock is taken, the record is read with None and No, and the lambda then has to call GetRecord itself for the members. Under the new lines it passes the two values along with the lambda, the lock is taken once, GetRecord runs once with Members | Attributes and Valid, and the lambda receives that result as its argument.

Now take the old call on the same link, LockedAction with just a delegate. It forwards None and No to the three-argument form, which reaches LockedRecord, finds the locker, enters the lock, calls GetRecord(EntityPart.None, RegisterType.No) and runs the delegate before the lock is released. That is the same read, in the same order, as today. If Access is null, or its Locker is, the read and the delegate run without a lock, also as today.

Exceptions deserve a thought. A delegate that throws still does so inside the using block, so the lock is disposed and the exception reaches the caller unchanged; the lambda around an action catches nothing. A null delegate also fails at the same moment as before, when it is invoked after the record has been read. I add no argument check, since that would change the exception existing callers could meet.

The record passed to the delegate can still be null with any choice of parts, because GetRecord ends in an as cast and its own documentation promises the entity copy item or null. The wider request does not change that, and I do not want to hide it by skipping the callback. I put it in the documentation of the new forms, so that a caller asking for details does not assume they always arrive.

There are two consequences of reading more under the lock. Heavy parts keep the lock for longer, so the documentation advises asking only for what the work needs. And a register type other than No now allows whatever it triggers in GetEntity to run while the lock is held. The bare read already runs GetEntity inside the lock, so nesting as such is not new, but it still has to be checked that the other register types do not wait on something that needs the same lock from another thread.

The comments need to follow. GetRecord's remark should say that it takes no lock itself and point to the guarded methods, now that they offer the same choices. The summary of the class gains a short remark about both ways of reading. The two explanations that sit in the action today, about unguarded reading without a locker and about fetching inside the lock, move to LockedRecord, where they hold for both callers.

A test should use an access that records the requested parts, the register type and whether its lock is held. It should pin that the one-argument forms still ask for None and No, that the new forms pass their two values through unchanged in a single read, and that both the read and the delegate happen before the lock is released. It should also cover a null locker, a throwing delegate that leaves the lock free, and an unlinked link, where the function form gets null without any read whichever parts were asked for.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Wraps copy of some entity part with a link (for later refresh).
 	/// </summary>
+	/// <remarks>
+	/// The record can be read directly (GetRecord) or together with some work under the lock of its access
+	/// (LockedAction, LockedFunction). Both ways offer the same choice of entity parts.
+	/// </remarks>
 	public sealed class EntityLink<T> : EntityLink where T : class, IEntity
 	{
 		//=== PROPERTIES ========================================================
@@ -24,7 +28,11 @@
 		/// <param name="copy">The wanted entity part.</param>
 		/// <param name="register">What to do in missing entity.</param>
 		/// <returns>The entity copy item or null.</returns>
-		/// <remarks>Wanted are all parts in complex entity (for example if register = register and copy = details, errors are in items)</remarks>
+		/// <remarks>
+		/// Wanted are all parts in complex entity (for example if register = register and copy = details, errors are in items).
+		/// This method takes no lock itself. When the read and the following work belong together, ask for the same
+		/// parts through LockedAction or LockedFunction.
+		/// </remarks>
 		public new T				GetRecord				(EntityPart copy, RegisterType register)
 		{
 			return GetEntity(copy, register) as T;
@@ -35,29 +43,43 @@
 		/// </summary>
 		public void					LockedAction			(Action<T> action)
 		{
-			// Prepare lock
-			var	locked	= Access?.Locker;
-
-			// Do action direct
-			if (locked == null)
-			{
-				// Without an access locker the record is read and handed over unguarded.
-				action(GetRecord(EntityPart.None, RegisterType.No));
-				return;
-			}
-
-			// Do locked action
-			using (locked.Lock())
-			{
-				// The record is fetched inside the lock, so it cannot change between reading and
-				// the action.
-				action(GetRecord(EntityPart.None, RegisterType.No));
-			}
+			// No special parts wanted
+			LockedAction(EntityPart.None, RegisterType.No, action);
+		}
+		/// <summary>
+		/// Do some locked actions with the wanted parts of the record.
+		/// </summary>
+		/// <param name="copy">The wanted entity part.</param>
+		/// <param name="register">What to do in missing entity.</param>
+		/// <param name="action">The action, it must accept a null record.</param>
+		/// <remarks>The parts are read while the lock is held, so ask only for those the action needs.</remarks>
+		public void					LockedAction			(EntityPart copy, RegisterType register, Action<T> action)
+		{
+			// Unlike LockedFunction, an unlinked link is not sorted out here; the action gets
+			// whatever the read returns.
+			LockedRecord<object>(copy, register, record =>
+			{
+				action(record);
+				return null;
+			});
 		}
 		/// <summary>
 		/// Do some locked actions.
 		/// </summary>
 		public R					LockedFunction<R>		(Func<T, R> func)
+		{
+			// No special parts wanted
+			return LockedFunction(EntityPart.None, RegisterType.No, func);
+		}
+		/// <summary>
+		/// Do some locked actions with the wanted parts of the record.
+		/// </summary>
+		/// <param name="copy">The wanted entity part.</param>
+		/// <param name="register">What to do in missing entity.</param>
+		/// <param name="func">The function, it must accept a null record.</param>
+		/// <returns>The result of the function.</returns>
+		/// <remarks>The parts are read while the lock is held, so ask only for those the function needs.</remarks>
+		public R					LockedFunction<R>		(EntityPart copy, RegisterType register, Func<T, R> func)
 		{
 			// Nothing linked
 			if (!IsLinked)
@@ -67,19 +89,34 @@
 				return func(null);
 			}
 
+			// Read and do func
+			return LockedRecord(copy, register, func);
+		}
+		/// <summary>
+		/// Reads the wanted parts and hands them over, both under the lock of the access.
+		/// </summary>
+		/// <param name="copy">The wanted entity part.</param>
+		/// <param name="register">What to do in missing entity.</param>
+		/// <param name="func">The work with the record.</param>
+		/// <returns>The result of the work.</returns>
+		private R					LockedRecord<R>			(EntityPart copy, RegisterType register, Func<T, R> func)
+		{
 			// Prepare lock
 			var	locked	= Access?.Locker;
 
 			// Do func direct
 			if (locked == null)
 			{
-				return func(GetRecord(EntityPart.None, RegisterType.No));
+				// Without an access locker the record is read and handed over unguarded.
+				return func(GetRecord(copy, register));
 			}
 
 			// Do locked func
 			using (locked.Lock())
 			{
-				return func(GetRecord(EntityPart.None, RegisterType.No));
+				// The record is fetched inside the lock, so it cannot change between reading and
+				// the work.
+				return func(GetRecord(copy, register));
 			}
 		}
 
